The tests for the sprue editor and the reconstruction selection dialog switch static application settings on and off and never put them back, so whatever runs later in the same process inherits the last values written. Each test should leave those settings as it found them, even when it fails. A test should also be able to state just the import settings it wants on, with the rest known to be off. Use that to cover the mockup tooth setting by itself, both on and off, and check that the settings really are put back.

The tests here steer the code under test through static properties on ApplicationSettings. NewService writes the flag for the disconnect-after-milling percentage, and the two selection tests write the import flags one assignment at a time. Nothing in those places reads the earlier value first, so nothing can put it back. The header comment openly names the consequence: because the settings are static, each test has to set every flag it relies on before it builds anything.

That rule protects a test from its predecessors, but only as long as its author remembers every flag. It does nothing for whatever comes next. The groups test, for instance, sets NestingMockupToothAllowed to true and stops there. If the flag was false before, it is true afterwards until something else writes it, and any later code that reads it without setting it gets an answer that depends on run order.

The two blocks of assignments also show how easily the lists drift. The view model test writes NestingSTLImportAllowAngulatedScrewChannels, while the groups test does not mention it. The comment there says every flag the builder reads is set, so the omission is probably harmless, but a reader has to trust that. I want the starting state to be complete by construction rather than by a promise in a comment.

So there are two needs: putting back what was found, and stating the wanted flags briefly and completely. For the first I take a snapshot of the seven settings this class writes, namely the sprue editor flag and six import flags. xUnit creates a fresh instance of a test class for every test case, so a field initialiser on the class runs before each test body, and Dispose runs after it, including when an assertion throws.

I could instead wrap each body in try and finally, or ask each test to open a using scope. Both work, but both depend on the author of the next test remembering to do it, which is the very weakness I am trying to remove. Tying the restore to the lifetime of the test class covers every present and future test in it without a word in the test itself. It also keeps the existing bodies at the same indentation.

For the second need I add a helper whose optional parameters all default to false and which always writes all six import flags. A test names the flags it wants on and gets a definite off for the others. Defaulting to off is the plain choice, because a call then reads as the list of what is allowed. Defaulting to the current value would bring the carry-over straight back.

The groups test keeps its meaning. Today it writes false for the secondary telescope, true for bar, true for waxup secondary, false for partial info and true for mockup tooth. The call that names bar, waxupSecondary and mockupTooth writes those same five values. The one difference is that the angulated screw channel flag is now also written, as false, where it used to keep whatever value it had.

The view model test also ends up with the same six values: secondary telescope, bar and partial info on, and waxup secondary, mockup tooth and angulated screw channels off. I still pass the angulated flag explicitly as false there, although the default would do. The comment above it explains that the requested WithScrewChannelAngulated feature cannot stay selected because that flag is off, and the call should show the value that the comment talks about.

With the helper in place, a case that varies one setting becomes cheap. The two present blocks differ in four shared flags at once, and their BuildGroups arguments differ too, so comparing them says little about any single flag. Mockup tooth is a good candidate, since its setting has an obvious effect on what the user is offered. The new theory holds bar and waxup secondary on, calls BuildGroups with false, false, false, true both times, and changes only the mockup flag.

What I assert there needs some care. Some tiles can be present yet disabled, as the comment on the premill abutment tile says, so I count a tile as offered only when it is in a group and not disabled. With the flag true, a MockupTooth item must be among the offered ones; with it false, there must be none. That holds whether the builder leaves the tile out or greys it, which is a detail this case should not freeze. The builder's handling of the off case is inferred from the setting's name, so it probably behaves this way, and the case is there to pin it.

The snapshot itself deserves a test, because a setting forgotten in Restore would otherwise leak silently. The theory sets all seven flags to a found value, takes a snapshot, flips all seven, restores, and expects all seven to equal the found value. With found equal to true, a flag missing from Restore would stay false and fail the case. Running it with false as well rules out a restore that merely writes true everywhere.

That test has a limit I accept. Because all seven flags carry the same value, it would not notice two settings being swapped inside the snapshot. Catching that would take a case per flag and a way to address the settings by name, which is more machinery than seven plain assignments justify. The field names sit close to the setting names, so a swap should stand out on reading. The snapshot test changes the real settings while it runs, but it is covered by the same Dispose as every other test.

To trace one value through: suppose NestingMockupToothAllowed is false when the groups test starts. Today the test sets it to true and it stays true. With the snapshot, the instance records false, the helper writes true, the body runs, and Dispose writes false again. If the flag was true at the start, it ends as true in both versions, which is why the leak is easy to overlook.

Restoring does not make the settings safe under parallel runs. xUnit runs the tests of one class one after another, but by default it may run other classes alongside, and one that reads the same static flags could still see a value from the middle of a test. Whether any other class does so still has to be checked, and a shared collection would be the remedy. Lastly, two comments need to follow: the file header should mention that the values are put back, and the summary on NewService should say that its flag lasts until it is changed or the test ends.

@@ -4,7 +4,7 @@
  * unit, and the edit view model clamps the value and writes it back. For the dialog, groups and
  * tile states depend on the flags passed to ReconstructionSelectionGroupsBuilder and on
  * ApplicationSettings. Because those settings are static, each test sets every flag it relies on
- * before building anything.
+ * before building anything, and the values found before a test are put back when it ends.
  */
 using DentalData.Config;
 using DentalNesting;
@@ -16,8 +16,41 @@
 
 namespace DentalProcessorControls.Tests
 {
-    public class SprueEditorAndReconstructionSelectionTests
+    public class SprueEditorAndReconstructionSelectionTests : IDisposable
     {
+        private readonly SettingsSnapshot settingsBeforeTest = new SettingsSnapshot();
+
+        /// <summary>
+        /// xUnit builds one instance of this class per test, so this puts the settings back after
+        /// each test, also when it fails.
+        /// </summary>
+        public void Dispose() => settingsBeforeTest.Restore();
+
+        /// <summary>
+        /// Holds the values that the settings written by these tests had when it was built.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            private readonly bool disconnectPercentage = ApplicationSettings.ProductionBlankCreateSupportShowSprueEditorAllowDisconnectAfterMillingPercentage;
+            private readonly bool secondaryTelescope = ApplicationSettings.NestingSTLImportAllowSelectSecondaryTelescope;
+            private readonly bool bar = ApplicationSettings.NestingSTLImportAllowBar;
+            private readonly bool waxupSecondary = ApplicationSettings.NestingSTLImportAllowWaxupSecondary;
+            private readonly bool partialInfo = ApplicationSettings.NestingPartialInfoImportAllowed;
+            private readonly bool mockupTooth = ApplicationSettings.NestingMockupToothAllowed;
+            private readonly bool angulatedScrewChannels = ApplicationSettings.NestingSTLImportAllowAngulatedScrewChannels;
+
+            public void Restore()
+            {
+                ApplicationSettings.ProductionBlankCreateSupportShowSprueEditorAllowDisconnectAfterMillingPercentage = disconnectPercentage;
+                ApplicationSettings.NestingSTLImportAllowSelectSecondaryTelescope = secondaryTelescope;
+                ApplicationSettings.NestingSTLImportAllowBar = bar;
+                ApplicationSettings.NestingSTLImportAllowWaxupSecondary = waxupSecondary;
+                ApplicationSettings.NestingPartialInfoImportAllowed = partialInfo;
+                ApplicationSettings.NestingMockupToothAllowed = mockupTooth;
+                ApplicationSettings.NestingSTLImportAllowAngulatedScrewChannels = angulatedScrewChannels;
+            }
+        }
+
         /// <summary>
         /// A minimal IProductionUnit with no material block entry. Each test sets its two nullable
         /// percentages to choose where UpdateModel takes the value from.
@@ -42,12 +75,27 @@
 
         /// <summary>
         /// Writes the static setting before building the service, so every later service sees the
-        /// same flag until it is changed.
+        /// same flag until it is changed or the test ends.
         /// </summary>
         private static SprueEditorService NewService(bool allowed)
         {
             ApplicationSettings.ProductionBlankCreateSupportShowSprueEditorAllowDisconnectAfterMillingPercentage = allowed;
             return new SprueEditorService(new SprueEditorConfigService());
+        }
+
+        /// <summary>
+        /// Writes every static import setting these tests use. A flag that is not named is switched
+        /// off, so no value carries over from elsewhere.
+        /// </summary>
+        private static void SetImportSettings(bool secondaryTelescope = false, bool bar = false, bool waxupSecondary = false,
+            bool partialInfo = false, bool mockupTooth = false, bool angulatedScrewChannels = false)
+        {
+            ApplicationSettings.NestingSTLImportAllowSelectSecondaryTelescope = secondaryTelescope;
+            ApplicationSettings.NestingSTLImportAllowBar = bar;
+            ApplicationSettings.NestingSTLImportAllowWaxupSecondary = waxupSecondary;
+            ApplicationSettings.NestingPartialInfoImportAllowed = partialInfo;
+            ApplicationSettings.NestingMockupToothAllowed = mockupTooth;
+            ApplicationSettings.NestingSTLImportAllowAngulatedScrewChannels = angulatedScrewChannels;
         }
 
         [Fact]
@@ -136,13 +184,9 @@
         [Fact]
         public void ReconstructionSelectionGroupsFollowModeAndSettings()
         {
-            // Every import flag the builder reads is set here, because these settings are static
-            // and other tests change them.
-            ApplicationSettings.NestingSTLImportAllowSelectSecondaryTelescope = false;
-            ApplicationSettings.NestingSTLImportAllowBar = true;
-            ApplicationSettings.NestingSTLImportAllowWaxupSecondary = true;
-            ApplicationSettings.NestingPartialInfoImportAllowed = false;
-            ApplicationSettings.NestingMockupToothAllowed = true;
+            // The import flags not named here are switched off, so the result does not depend on
+            // what ran before.
+            SetImportSettings(bar: true, waxupSecondary: true, mockupTooth: true);
 
             // With these flags the full set has six groups. The premill abutment tile is present
             // but disabled, and the last item of the third group is AdditionalDrillHole.
@@ -162,6 +206,42 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MockupToothIsOfferedOnlyWhileItsSettingIsOn(bool allowed)
+        {
+            // Only the mockup flag differs between the two cases. A tile counts as offered when it
+            // is present and not disabled.
+            SetImportSettings(bar: true, waxupSecondary: true, mockupTooth: allowed);
+            var offered = ReconstructionSelectionGroupsBuilder.BuildGroups(false, false, false, true).SelectMany(g => g.Items).Where(i => !i.IsDisabled);
+            Assert.Equal(allowed, offered.Any(i => i.Result == ReconstructionType.MockupTooth));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsSnapshotPutsBackEveryFlag(bool found)
+        {
+            NewService(found);
+            SetImportSettings(found, found, found, found, found, found);
+            var snapshot = new SettingsSnapshot();
+            // Every flag is flipped, so one that Restore forgets keeps the wrong value.
+            NewService(!found);
+            SetImportSettings(!found, !found, !found, !found, !found, !found);
+            snapshot.Restore();
+            Assert.All(new[]
+            {
+                ApplicationSettings.ProductionBlankCreateSupportShowSprueEditorAllowDisconnectAfterMillingPercentage,
+                ApplicationSettings.NestingSTLImportAllowSelectSecondaryTelescope,
+                ApplicationSettings.NestingSTLImportAllowBar,
+                ApplicationSettings.NestingSTLImportAllowWaxupSecondary,
+                ApplicationSettings.NestingPartialInfoImportAllowed,
+                ApplicationSettings.NestingMockupToothAllowed,
+                ApplicationSettings.NestingSTLImportAllowAngulatedScrewChannels,
+            }, flag => Assert.Equal(found, flag));
+        }
+
+        [Theory]
         [InlineData(ReconstructionType.Veneer, ReconstructionFeatureSelection.WithScrewChannelAngulated, false)]
         [InlineData(ReconstructionType.AdditionalDrillHole, ReconstructionFeatureSelection.CementedNoScrewHole, false)]
         [InlineData(ReconstructionType.Abutment, ReconstructionFeatureSelection.CementedNoScrewHole, false)]
@@ -180,12 +260,7 @@
         {
             // Angulated screw channels are switched off, so the requested
             // WithScrewChannelAngulated feature cannot stay selected.
-            ApplicationSettings.NestingSTLImportAllowAngulatedScrewChannels = false;
-            ApplicationSettings.NestingSTLImportAllowSelectSecondaryTelescope = true;
-            ApplicationSettings.NestingSTLImportAllowBar = true;
-            ApplicationSettings.NestingSTLImportAllowWaxupSecondary = false;
-            ApplicationSettings.NestingPartialInfoImportAllowed = true;
-            ApplicationSettings.NestingMockupToothAllowed = false;
+            SetImportSettings(secondaryTelescope: true, bar: true, partialInfo: true, angulatedScrewChannels: false);
             var groups = ReconstructionSelectionGroupsBuilder.BuildGroups(false, false, true, false);
             var vm = new ReconstructionSelectionDialogViewModel(null, ReconstructionType.None, groups, ReconstructionFeatureSelection.WithScrewChannelAngulated);
 
